Both issue pie charts draw one slice for every entry in the summary. When a summary holds many rule types, the pie breaks into thin slices whose labels crowd together, and the few types that matter most are hard to pick out. A caller should be able to ask either chart to keep only a chosen number of the largest slices, with the remaining counts combined into a single slice named "Other". This should be optional. Existing calls that pass only the summary must compile as they are and produce exactly the same script as today.

GenerateTypeChart and GenerateSeverityChart each loop over every value of their dictionary in the summary. The series they return has an argumentField, a valueField of 'number' and label settings, but nothing that limits the number of slices. The chart therefore draws one slice per entry, however small the count is. With a handful of entries that reads well. With twenty rule types, most of the circle goes to two or three of them and the rest become slivers whose labels compete for space.

Neither method gives the caller a way to influence this, because the only parameter is codeRulesSummary. A dashboard that wants a simpler pie would have to trim the dictionary before the call. That would lose the trimmed counts, so the pie would no longer represent all the issues. What is needed is a limit that still accounts for the smaller entries, which means one combined slice.

I could do the combining in C#, since the loops already visit each VECodeRuleDetails. That would mean sorting the values, summing the tail and writing a made-up entry, and I would have to do it without disturbing the enumeration order that the comments above the loops promise. The dxPieChart series already has an option for this purpose, smallValuesGrouping. Its 'topN' mode keeps the topCount largest points and adds the others up under groupName. Using it leaves the data literals alone and keeps the change inside the series settings, so I prefer it.

Each method gets an optional int parameter, topCount, with a default of 0. CodeRulesDashboardDataProvider calls both methods with the summary as the only argument, and those calls keep compiling and get the default. I treat zero and every negative value as "no grouping" instead of throwing, because a limit below one slice has no useful meaning for a pie, and falling back to the full chart is the least surprising result.

The text of the option is the same for both charts, so a private helper, BuildSmallValuesGrouping, builds it once. It returns either an empty string or the whole option, including a leading line break and a trailing comma. I insert the result directly after the comma that ends the argumentField line. When the helper returns an empty string, that line is character for character what it is now, so the default script does not change even in its whitespace. When the option is present, its own trailing comma separates it from valueField, which follows on the next line.

Take a type summary with counts 40, 25, 10, 3 and 2. Today the script holds five entries and the pie shows five slices. With topCount set to 3, the script still holds the same five entries, but the series also carries mode 'topN', topCount 3 and groupName 'Other'. The chart then shows 40, 25 and 10 as separate slices and one "Other" slice of 5, so the total stays at 80. With topCount left at 0, the argumentField line ends right after its comma and the pie shows five slices as before.

If topCount is equal to or greater than the number of entries, there is nothing left to combine, and the pie should look the same as it does without a limit. An empty dictionary still gives an empty data array, because the loops are unaffected. Equal counts at the cut-off are decided by the widget, which may keep an extra slice rather than split a tie, so that case is worth checking in a browser. The combined slice probably appears after the kept ones, but the code does not depend on its position.

The name "Other" is fixed inside the helper. I considered making it a parameter, but no caller needs that yet, and one fixed name keeps the two pies consistent. If a summary ever contained an entry that is itself called "Other", the pie could show two slices with that name, or the widget might merge them. That seems unlikely for rule types or impact levels, and it can only arise when a caller turns grouping on. Labels and tooltips probably need no change, since the combined slice is an ordinary point with an argument and a value.

The comments above the two loops describe slice order in terms of enumeration order. That is still right for the data the loops write, but a reader could now wonder where the smaller entries go. I extend both comments to say that every entry is still written and that the chart does the combining. The XML documentation of both methods describes the new parameter, including the meaning of zero.

A test should compare the output of a call without topCount with that of a call passing 0 and one passing -1, and expect identical strings without smallValuesGrouping. Another should pass 3 to each method and expect "topCount: 3" and "groupName: 'Other'" in the script, together with every original entry in the data array. The count is formatted with InvariantCulture, so these strings do not depend on the server's culture.

@@ -17,13 +17,20 @@
         /// <summary>
         /// Builds the issues-by-type pie into "#divIssueByType" from CodeRuleIssuesByType.
         /// </summary>
-        public static string GenerateTypeChart(VECodeRulesSummary codeRulesSummary)
+        /// <param name="codeRulesSummary">Summary that holds the issue counts by type.</param>
+        /// <param name="topCount">
+        /// Number of largest slices to keep; the remaining counts are combined into one "Other"
+        /// slice. Zero or less shows every type.
+        /// </param>
+        public static string GenerateTypeChart(VECodeRulesSummary codeRulesSummary, int topCount = 0)
         {
             string typePieChartData = string.Empty;
             StringBuilder sbTypePieChartData = new StringBuilder(512);
+            string typeGroupingOption = BuildSmallValuesGrouping(topCount);
 
             // Slice order follows the dictionary's enumeration order; an empty dictionary gives an
-            // empty data array and no slices.
+            // empty data array and no slices. Every entry is written even when topCount is set,
+            // because the chart itself combines the small ones.
             foreach (Talmerex.VisualExpert.Engine.API.VECodeRuleDetails details in codeRulesSummary.CodeRuleIssuesByType.Values)
             {
                 // A comma goes only between entries, so two entries give "{a},{b}" with no
@@ -66,7 +73,7 @@
                     }}
                 }},
                 series: [{{
-                    argumentField: 'veRuleType',
+                    argumentField: 'veRuleType',{typeGroupingOption}
                     valueField: 'number',
                     label: {{
                         visible: true,
@@ -104,12 +111,20 @@
         /// Builds the issues-by-severity pie into "#divIssueBySeverity" from
         /// CodeRuleIssuesBySeverity.
         /// </summary>
-        public static string GenerateSeverityChart(VECodeRulesSummary codeRulesSummary)
+        /// <param name="codeRulesSummary">Summary that holds the issue counts by severity.</param>
+        /// <param name="topCount">
+        /// Number of largest slices to keep; the remaining counts are combined into one "Other"
+        /// slice. Zero or less shows every severity.
+        /// </param>
+        public static string GenerateSeverityChart(VECodeRulesSummary codeRulesSummary, int topCount = 0)
         {
             string seriviePieChatData = string.Empty;
             StringBuilder sbSeriviePieChatData = new StringBuilder(512);
+            string severityGroupingOption = BuildSmallValuesGrouping(topCount);
 
             // Enumeration order sets slice order; with no entries the script gets an empty array.
+            // Every entry is written even when topCount is set, because the chart itself combines
+            // the small ones.
             foreach (Talmerex.VisualExpert.Engine.API.VECodeRuleDetails details in codeRulesSummary.CodeRuleIssuesBySeverity.Values)
             {
                 if (sbSeriviePieChatData.Length > 0)
@@ -150,7 +165,7 @@
                     }}
                 }},
                 series: [{{
-                    argumentField: 'veRuleImpactLevel',
+                    argumentField: 'veRuleImpactLevel',{severityGroupingOption}
                     valueField: 'number',
                     label: {{
                         visible: true,
@@ -182,5 +197,30 @@
 
             ";
         }
+
+        /// <summary>
+        /// Builds the smallValuesGrouping option of a pie series, which makes dxPieChart keep the
+        /// largest slices and add the counts of the others up into one slice named "Other".
+        /// </summary>
+        /// <param name="topCount">Number of slices to keep; zero or less means no grouping.</param>
+        /// <returns>
+        /// The option with a trailing comma, ready to stand between two other series options, or
+        /// an empty string when there is no grouping.
+        /// </returns>
+        private static string BuildSmallValuesGrouping(int topCount)
+        {
+            // The empty string leaves the series settings exactly as they are without the option.
+            if (topCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return $@"
+                    smallValuesGrouping: {{
+                        mode: 'topN',
+                        topCount: {topCount.ToString(System.Globalization.CultureInfo.InvariantCulture)},
+                        groupName: 'Other'
+                    }},";
+        }
     }
 }
